The ad window states its reward sizes more than once: 20 coins and 3 moves are written as separate literals for the amount shown before the ad, the amount handed to the reward window and the moves actually added. Changing one and missing another would promise players something different from what they get. Each size should be stated once in this window, with behaviour unchanged.

Initialize switches on the call reason only to pick a number: Coins writes 20 into the count text, Moves writes 3, and anything else logs an error. When an ad succeeds, a second switch on the same reason repeats those numbers, with 20 going to the coins reward window and 3 going both to IncreaseMoves and to the moves reward window. A comment says the shown amounts match the later ones, but nothing enforces it. If someone raises the moves reward to 5 in the success branch alone, the window still offers 3.

The number depends only on the reason, so I want one static table from AdsCallReason to amount, read in both places. Two named constants would also remove the repeated literals, but they would leave the first switch standing with two branches that differ only in which constant they print. With a table, that switch shrinks to a single question: is there an amount for this reason or not? The second switch is different. Its branches do different work, since coins go through UserDataHolder and moves touch two controllers, so I keep it and only take the number from the table.

The unsupported reason needs care. Today it logs "No implementation for ..." and never touches clearRewardData, which can be null when no serialized entry matches. Using TryGetValue and writing the text only on a hit keeps that: a miss goes straight to the same log call. A supported reason with no serialized entry still fails on the null reference exactly as it does now, and I leave that alone. In the success handler a miss leaves the amount at 0, but no case matches such a reason, so the 0 is never used and no reward window opens, as today.

For Moves, the present lines show "3", set the free-moves flag, call IncreaseMoves(3) and open the reward window with 3. With the table, the lookup yields 3 and the same calls happen in the same order with the same values. For Coins, the text is "20" and the reward window receives 20 both before and after. One limit remains: GiveAdReward takes no argument, so the coins actually credited are decided inside it. That amount is probably 20 too, but it has to be checked whenever the coin figure changes, and I say so in the comment beside the table.

A test should pin that, for each supported reason, the text shown and the amount given to the reward window agree, at 20 and 3, and that IncreaseMoves receives the same 3. It should also cover a reason outside the table: the error is logged, the screen view event is still sent, and a successful ad opens no reward window. The comment about adding 3 moves should lose its number, otherwise it becomes another copy that can go stale.

@@ -31,6 +31,14 @@
         [InjectOptional]
         private readonly IFreeMovesController _freeMovesController;
 
+        // The only place in this window that states reward sizes. The coins themselves are granted
+        // by UserDataHolder.GiveAdReward, which takes no amount, so keep the coins entry in step with it.
+        private static readonly Dictionary<AdsCallReason, int> RewardCounts = new Dictionary<AdsCallReason, int>
+        {
+            { AdsCallReason.Coins, 20 },
+            { AdsCallReason.Moves, 3 }
+        };
+
         private AdWindowParams _params;
         private bool           _isSuccess;
 
@@ -47,19 +55,13 @@
             // FirstOrDefault gives null when no serialized entry matches the reason, so each
             // supported reason needs one entry.
             var clearRewardData = _rewardsData.FirstOrDefault(c => c.CallReason == _params.CallReason);
-            switch (_params.CallReason)
+            if (RewardCounts.TryGetValue(_params.CallReason, out var rewardCount))
             {
-                case AdsCallReason.Coins:
-                    // The shown amounts match those passed to the reward window: 20 coins and 3
-                    // moves.
-                    clearRewardData.Count.SetText(20.ToString());
-                    break;
-                case AdsCallReason.Moves:
-                    clearRewardData.Count.SetText(3.ToString());
-                    break;
-                default:
-                    Debug.LogError($"No implementation for {_params.CallReason}");
-                    break;
+                clearRewardData.Count.SetText(rewardCount.ToString());
+            }
+            else
+            {
+                Debug.LogError($"No implementation for {_params.CallReason}");
             }
 
             _analyticsController.SendPaidAdScreenViewEvent();
@@ -91,18 +93,21 @@
                 // The ad window is closed before the reward window opens.
                 _windowsController.CloseWindow(WindowType.Ad, true);
 
+                // A reason without an entry matches no case below, so its zero count is never used.
+                RewardCounts.TryGetValue(_params.CallReason, out var rewardCount);
                 switch (_params.CallReason)
                 {
                     case AdsCallReason.Coins:
                         UserDataHolder.GiveAdReward();
-                        _windowsController.OpenWindow(WindowType.Reward, new RewardWindowParams(RewardType.Coins, 20));
+                        _windowsController.OpenWindow(WindowType.Reward,
+                            new RewardWindowParams(RewardType.Coins, rewardCount));
                         break;
                     case AdsCallReason.Moves:
-                        // Marks free moves as used for this game, then adds the 3 rewarded moves.
+                        // Marks free moves as used for this game, then adds the rewarded moves.
                         _freeMovesController.IsFreeMovesUsedInThisGame = true;
-                        _movesController.IncreaseMoves(3);
+                        _movesController.IncreaseMoves(rewardCount);
                         _windowsController.OpenWindow(WindowType.Reward,
-                            new RewardWindowParams(RewardType.Moves, 3));
+                            new RewardWindowParams(RewardType.Moves, rewardCount));
                         break;
                 }
             }
